Repositioning a photo restoration card restarts its visual states even when what the card should show has not changed. A card already off its slot is sent back through its entry state and made to exit again on every new offset, including a move from one side to the other, so it can flash into view. A card that has just made its special entrance has that cut short when it is placed on its slot. Repositioning should change the visual state only when the card really has to appear or disappear. The left and right hidden flags must keep following the offset.

TryExit runs whenever the card gets a position. It sets IsLeftHidden and IsRightHidden from the sign of the offset, calls GoToEnter without any condition, and then calls GoToExit if either flag is set. Nothing in it asks what the card is showing already. The existing summary says as much: the card passes through EnterState every time, and goes on to ExitState when the offset moves it off its slot.

That detour does harm because of how the visual state manager treats repeats. Asking for the state a group is already in does nothing, so a plain second GoToExit would be harmless. With GoToEnter in between, the group leaves ExitState and comes back to it, and the exit storyboard begins again from its start. If that storyboard has any duration, which is probable for a card that enters and exits, a card that should stay out of sight plays its disappearance once more.

Take a card given -20 and later 15. Under the present lines the first call sets IsLeftHidden and runs EnterState then ExitState. The second call swaps the flags and runs EnterState then ExitState again, now at the other side, although the card was hidden before and should be hidden after. Under the new lines the first call behaves the same, and the second only swaps the flags. The same holds for -20 given twice.

The opposite case is a card on its slot. GoToEnterPumpy puts the card in EnterPumpyState, a different state from EnterState as far as the manager is concerned. An offset of 0 afterwards clears both flags and still calls GoToEnter, which replaces the running entrance with the ordinary one. The host control calls GoToEnterPumpy on cards it has just built, so a layout pass soon after is a likely way to meet this. With the new lines, 0 finds the card already entered and leaves EnterPumpyState in place.

The tempting short fix is to compare the old flag values with the new ones inside TryExit. That is not reliable, because the flags only record the last offset. GoToEnterPumpy and GoToExit are both callable from outside and touch neither flag, so the flags can say hidden while the card has entered, or the reverse. I also don't want those two methods to start writing the flags, since other code may read them as a statement about position. So I keep a separate private record of what the card shows, with three values: nothing applied yet, entered, and exited. Both entry states count as entered, which is exactly the distinction TryExit needs.

The record has to be written wherever a state is applied, so all three GoTo methods go through one small helper. GoToElementState returns false when it cannot apply the state, and I update the record only when it returns true. Otherwise a failed attempt would be remembered as a success, and the next call to TryExit would skip a state that never took effect. The GoTo methods keep their names, accessibility and target states, so the host's calls to GoToEnterPumpy and GoToExit work as they do today.

When a card does have to disappear, I keep the existing order of GoToEnter followed by GoToExit. Going straight to ExitState might well look the same, but the exit storyboard may count on values that the entry state sets up, and that is a question for the markup. It is also outside the problem at hand. A card with no state applied yet is neither entered nor exited, so its first offset takes the same path as now: 0 gives EnterState, and anything else gives EnterState then ExitState.

Some edges are worth checking. A card sent out through GoToExit directly and then given 0 must still come back through EnterState, and it does, because the record says exited. The same card given -20 stays in ExitState and only has its flags updated. An offset that is neither below nor above zero still counts as on the slot. One thing I still have to check in the markup is that the entry and exit states share a single state group, because the record treats them as mutually exclusive.

A test should build a card, apply a sequence of offsets and watch the state changes of that group. For -20 then 15 it should see one pass into ExitState, with IsLeftHidden false and IsRightHidden true at the end. For GoToEnterPumpy then 0 it should still find EnterPumpyState current and both flags false. For GoToExit then 0 it should find EnterState. Together these pin down both skipped transitions and the one that must not be skipped.

@@ -2,7 +2,8 @@
  * Represents one item as a card whose DataContext is that item. It switches between entry and exit
  * visual states and reports its remove button through the Removing event, so the owner decides
  * what happens. SetPosition places the card horizontally and picks the visual state from the sign
- * of the offset.
+ * of the offset. A card that is already entered or exited, as that sign asks, keeps its current
+ * state, so repositioning does not replay it.
  */
 using Luminar.DAM.Core.Extensions.Interfaces;
 using System;
@@ -28,6 +29,17 @@
         public bool IsLeftHidden { get; private set; }
         public bool IsRightHidden { get; private set; }
 
+        // What the card shows now, whichever method brought it there. The hidden flags cannot tell
+        // this, because they follow only the offset. Both entry states count as Entered.
+        private enum Presence
+        {
+            Unset,
+            Entered,
+            Exited
+        }
+
+        private Presence _presence = Presence.Unset;
+
         public PhotoRestorationItemControl(IExtensionItem model)
         {
             Model = model;
@@ -49,32 +61,50 @@
 
         internal void GoToEnterPumpy()
         {
-            VisualStateManager.GoToElementState(this, nameof(EnterPumpyState), false);
+            ApplyState(nameof(EnterPumpyState), Presence.Entered);
         }
 
         private void GoToEnter()
         {
-            VisualStateManager.GoToElementState(this, nameof(EnterState), false);
+            ApplyState(nameof(EnterState), Presence.Entered);
         }
 
         internal void GoToExit()
         {
-            VisualStateManager.GoToElementState(this, nameof(ExitState), false);
+            ApplyState(nameof(ExitState), Presence.Exited);
         }
 
         /// <summary>
-        /// The card passes through EnterState, and goes on to ExitState only when the offset moves
-        /// it off its slot.
+        /// Updates the hidden flags from the offset, and changes the visual state only when the
+        /// card has to appear on its slot or disappear from it.
         /// </summary>
         private void TryExit(double translateTo)
         {
             // An offset of -20 hides the card on the left, 15 hides it on the right, and 0 clears
-            // both flags, so only the enter state is kept.
+            // both flags, so the card belongs on its slot.
             IsLeftHidden = translateTo < 0;
             IsRightHidden = translateTo > 0;
-            GoToEnter();
+
             if (IsLeftHidden || IsRightHidden)
+            {
+                // Passing through EnterState again would replay the exit of a hidden card.
+                if (_presence == Presence.Exited)
+                    return;
+
+                GoToEnter();
                 GoToExit();
+            }
+            else if (_presence != Presence.Entered)
+            {
+                GoToEnter();
+            }
+        }
+
+        private void ApplyState(string stateName, Presence presence)
+        {
+            // A state that could not be applied is not recorded, so the next call tries again.
+            if (VisualStateManager.GoToElementState(this, stateName, false))
+                _presence = presence;
         }
 
         private void OnRemoveClick(object sender, RoutedEventArgs e)
